Field transforms whose sizes are not powers of two are much slower than they need to be. Any such length is sent through Bluestein's chirp transform, which pads each line to a power of two at least 2N-1 long and runs two radix-2 passes over it. This happens even for lengths like 6, 12, 48 or 100. Voxel grids often have such sizes, and the blur and synthesis code sends whole volumes through these transforms.

Lengths made only of small factors (2, 3, 5 and 7) should be transformed directly at their own length. Other lengths keep the Bluestein fallback. Results, scaling and the public calls stay the same.

Each axis of the 3D field is handled by one line transform per length, kept in the dictionary. A line transform currently has two modes. If N passes IsPowerOfTwo, M equals N and Run calls Radix2 on the line in place. Otherwise M becomes the smallest power of two that is at least 2N-1. The constructor then builds the chirp and the spectrum of the padded filter, and every line goes through Bluestein. Bluestein clears two arrays of length M, multiplies by the chirp, runs Radix2 forward, multiplies by the filter, runs Radix2 again on the conjugate, and multiplies by the chirp once more.

For N = 6 the loop in the constructor gives M = 16, since 2*6-1 is 11. So a line of six values costs two radix-2 transforms of sixteen points plus three pointwise passes. For N = 100 it gives M = 256, and for N = 48 it gives M = 128. The padding alone costs more than a factor of two in length, and the work is done twice. These sizes are not exotic for voxel data. Callers pass resolutions such as Rz, Ry, Rx straight in as the three dimensions, and the blur uses padded resolutions too, so any grid that is not sized to a power of two pays this price on every line of every axis.

The cause is that the file has only two strategies: pure radix-2, and the general fallback. The natural middle ground is a mixed-radix Cooley-Tukey transform. It works at length N itself whenever N splits into small primes. Bluestein stays as the fallback for lengths with a larger prime factor such as 11 or 13. The mixed-radix path is probably also a little more accurate than Bluestein, because it has no round trip through a longer convolution.

I want the new path to fit into the existing shape without disturbing the other two. The dispatch lives in Run, which already conjugates before and after for the inverse. Any correct forward transform therefore gets the inverse for free. The new path only has to be a forward DFT with the same sign convention, exp(-2 pi i n k / N).

For the algorithm I choose a Stockham autosort, decimation-in-frequency formulation rather than an in-place mixed-radix version with a digit-reversal permutation. The in-place route would need a mixed-radix digit reversal, which is fiddly to get right for arbitrary factor orders. Stockham alternates between two arrays of length N, and its output comes out in natural order. The per-thread LineBuffer already carries a second pair of arrays, ARe and AIm, for Bluestein. With M set to N in the new mode, those arrays are exactly the ping-pong buffer the stages need. No new per-thread state is required, only a change to the condition that decides whether to allocate them.

The stage structure is as follows. With current sub-length n, stride s and radix r, let m = n / r. For every p below m and q below s, output k of the radix-r butterfly is the sum over j of x[q + s(p + jm)] times exp(-2 pi i jk / r). It is then multiplied by exp(-2 pi i pk / n) and stored at y[q + s(rp + k)]. After the stage the arrays swap, n becomes m and s becomes s times r.

Because n times s stays equal to N through every stage, both twiddles can be read from one table of exp(-2 pi i t / N) for t below N. The radix root sits at index ((j*k) mod r) * (N / r). The stage twiddle sits at p*k*s. That index is at most (m-1)(r-1)s, which is below m*r*s, that is below N, so it never leaves the table. By induction on the stages, output index q + s*idx holds X[idx] of the sub-problem. With s equal to N at the end, the final array holds X in natural order.

The butterfly is a plain O(r^2) inner DFT rather than hand-written kernels for 3, 5 and 7. The radices are at most 7, so the cost per element per stage is at most eight complex multiplies. Keeping one generic loop keeps the code small and easy to check. Factoring uses 2, 3, 5 and 7 in that order. If anything remains after dividing those out, the helper returns null and the constructor falls through to the existing Bluestein setup unchanged. Powers of two never reach the helper, because IsPowerOfTwo is tested first, so Radix2 keeps handling them exactly as today.

Two worked cases show the change. For N = 6 the factors are 2 then 3. The first stage has n = 6, s = 1, m = 3, and its stage twiddle is exp(-2 pi i pk / 6) at index p*k. The radix-2 root sits at index 3. The second stage has n = 3, s = 2, m = 1, so its stage twiddle is 1, and the radix-3 root sits at index 2, which is exp(-2 pi i / 3). Two swaps leave the result back in Re and Im, so nothing is copied. For N = 3 there is a single stage with k running over 0 to 2. Output k is the sum of x[j] times the root at index (jk mod 3), stored at position k, which is the definition of the DFT. After one swap the result sits in ARe and AIm and is copied back into Re and Im.

An odd number of stages always ends in the scratch arrays. So the method checks whether its current source array is still the line's own Re, and copies back if not. Running N = 12, with factors 2, 2 and 3, exercises that copy. Running N = 6 exercises the even case.

The constructor gains a branch before the Bluestein padding loop. When the factorisation succeeds, M is set to N, the full twiddle table of length N is built, and the constructor returns early. cosTable and the chirp arrays stay unset because nothing in this mode reads them. M and factors are readonly and assigned only in the constructor, which C# allows on any branch.

LineBuffer cannot see private members of LineTransform, since they are sibling nested classes. So I expose a small read-only property on LineTransform that is true when M differs from N or the factor list is present. LineBuffer allocates ARe and AIm of length M under that condition. For Bluestein lengths this is the same allocation as today. For mixed-radix lengths it is N, and for powers of two nothing extra is allocated.

Some comments have to change because they would become false. The class summary says every non-power-of-two length goes through Bluestein. The comment on M calls it the radix-2 length. The LineBuffer summary says the second arrays exist only for Bluestein. All three are rewritten to describe the three modes. Run itself simply tries the factor list first, then the old radix-2 test, then Bluestein.

Nothing a caller sees changes apart from speed and rounding in the last bits. The forward transform stays unscaled, the backward transform still divides by the total, the argument checks and exceptions are untouched, and the three-axis ordering in Transform is unchanged. Lengths below 2 never reach a line transform, because TransformAxis returns early. The factor helper therefore never sees 1 or 0.

Tests should compare the forward transform against a naive O(N^2) DFT for line lengths 3, 6, 12, 30, 49 and 105. Those cover a single stage, even and odd stage counts, and the radices 5 and 7. They should also run 3D shapes that mix all three modes, such as (6, 8, 11), and check that forward then backward returns the field. A prime length such as 11 must still match the naive DFT, to show the Bluestein fallback is intact.

@@ -9,7 +9,8 @@
     /// The field has dimensions (n0, n1, n2) with the last index running fastest, so element
     /// (i0, i1, i2) sits at (i0 * n1 + i1) * n2 + i2. The forward transform is unscaled and the
     /// backward transform divides by n0 * n1 * n2, so forward followed by backward returns the
-    /// field. Any size is allowed: powers of two use a radix-2 transform, other lengths go through
+    /// field. Any size is allowed: powers of two use a radix-2 transform, lengths built only from
+    /// the factors 2, 3, 5 and 7 use a mixed-radix transform, and all other lengths go through
     /// Bluestein's chirp transform.
     /// </summary>
     public class FFT3D
@@ -107,8 +108,9 @@
 
         #region one dimensional transform
         /// <summary>
-        /// Working arrays of one thread: the line itself and, for Bluestein lengths, the padded
-        /// convolution arrays.
+        /// Working arrays of one thread: the line itself and, for mixed-radix and Bluestein lengths,
+        /// a second pair of arrays (the ping-pong buffer of the mixed-radix stages, or the padded
+        /// convolution arrays).
         /// </summary>
         class LineBuffer
         {
@@ -118,7 +120,7 @@
             {
                 Re = new double[_lt.N];
                 Im = new double[_lt.N];
-                if (_lt.M != _lt.N)
+                if (_lt.NeedsScratch)
                 {
                     ARe = new double[_lt.M];
                     AIm = new double[_lt.M];
@@ -132,11 +134,16 @@
         class LineTransform
         {
             public readonly int N;
-            // radix-2 length used: N itself when N is a power of two, else the Bluestein length
+            // length of the working arrays: N itself when N is a power of two or splits into the
+            // factors 2, 3, 5 and 7, else the radix-2 Bluestein length
             public readonly int M;
+            // radices of the mixed-radix stages, null when that path is not used
+            readonly int[] factors;
 
             // twiddles exp(-2 pi i k / M), k < M/2
             double[] cosTable, sinTable;
+            // mixed radix: twiddles exp(-2 pi i k / N), k < N
+            double[] twRe, twIm;
             // Bluestein: chirp w(n) = exp(-pi i n^2 / N) and the spectrum of the padded conj(w)
             double[] chirpRe, chirpIm, filterRe, filterIm;
 
@@ -147,6 +154,19 @@
                     M = _n;
                 else
                 {
+                    factors = SmallFactors(_n);
+                    if (factors != null)
+                    {
+                        M = _n;
+                        twRe = new double[N];
+                        twIm = new double[N];
+                        for (int k = 0; k < N; k++)
+                        {
+                            twRe[k] = Math.Cos(2.0 * Math.PI * k / N);
+                            twIm[k] = -Math.Sin(2.0 * Math.PI * k / N);
+                        }
+                        return;
+                    }
                     M = 1;
                     while (M < 2 * _n - 1)
                         M <<= 1;
@@ -191,6 +211,31 @@
             }
 
             /// <summary>
+            /// Splits _n into the radices 2, 3, 5 and 7; null when another prime divides it.
+            /// </summary>
+            static int[] SmallFactors(int _n)
+            {
+                List<int> f = new List<int>();
+                foreach (int p in new int[] { 2, 3, 5, 7 })
+                {
+                    while (_n % p == 0)
+                    {
+                        f.Add(p);
+                        _n /= p;
+                    }
+                }
+                return _n == 1 ? f.ToArray() : null;
+            }
+
+            /// <summary>
+            /// True when a thread needs the second pair of working arrays.
+            /// </summary>
+            public bool NeedsScratch
+            {
+                get { return M != N || factors != null; }
+            }
+
+            /// <summary>
             /// The inverse is the forward transform of the conjugate, conjugated back.
             /// </summary>
             public void Run(LineBuffer _b, bool _inverse)
@@ -199,7 +244,9 @@
                     for (int n = 0; n < N; n++)
                         _b.Im[n] = -_b.Im[n];
 
-                if (M == N)
+                if (factors != null)
+                    MixedRadix(_b);
+                else if (M == N)
                     Radix2(_b.Re, _b.Im);
                 else
                     Bluestein(_b);
@@ -237,6 +284,55 @@
                     double i = -ai[k] * s;
                     _b.Re[k] = r * chirpRe[k] - i * chirpIm[k];
                     _b.Im[k] = r * chirpIm[k] + i * chirpRe[k];
+                }
+            }
+
+            /// <summary>
+            /// Self-sorting (Stockham) decimation-in-frequency transform of length N over the radices
+            /// in factors. Each stage reads one array of the buffer pair and writes the other, so the
+            /// output comes out in natural order without a reversal pass.
+            /// </summary>
+            void MixedRadix(LineBuffer _b)
+            {
+                double[] xr = _b.Re, xi = _b.Im, yr = _b.ARe, yi = _b.AIm;
+                int n = N, s = 1;
+                foreach (int r in factors)
+                {
+                    int m = n / r;
+                    int rootStep = N / r;
+                    for (int p = 0; p < m; p++)
+                    {
+                        for (int k = 0; k < r; k++)
+                        {
+                            // exp(-2 pi i p k / n), and n * s == N at every stage
+                            int tk = p * k * s;
+                            double wr = twRe[tk];
+                            double wi = twIm[tk];
+                            for (int q = 0; q < s; q++)
+                            {
+                                double sr = 0.0, si = 0.0;
+                                for (int j = 0; j < r; j++)
+                                {
+                                    int idx = q + s * (p + j * m);
+                                    int t = ((j * k) % r) * rootStep;
+                                    sr += xr[idx] * twRe[t] - xi[idx] * twIm[t];
+                                    si += xr[idx] * twIm[t] + xi[idx] * twRe[t];
+                                }
+                                int o = q + s * (r * p + k);
+                                yr[o] = sr * wr - si * wi;
+                                yi[o] = sr * wi + si * wr;
+                            }
+                        }
+                    }
+                    double[] swap = xr; xr = yr; yr = swap;
+                    swap = xi; xi = yi; yi = swap;
+                    n = m;
+                    s *= r;
+                }
+                if (xr != _b.Re)
+                {
+                    Array.Copy(xr, _b.Re, N);
+                    Array.Copy(xi, _b.Im, N);
                 }
             }
 
